In the outpatient tab, staff can tick several patients, but nothing shows how many patients are listed or ticked. The header box is also unreliable: it stays checked after one row is unticked, and after a new search has brought in rows that are all unticked, so the next header click appears to do nothing. Show the ticked and listed counts beside the search inputs, always current. The header box should be checked only while every listed patient is ticked; otherwise clicking it ticks everyone. A tick should count as soon as it is made.

The grid keeps its select-all state in one place, the header text of column 0. The header click handler reads that text, flips it between "□" and "☑", and writes the matching value into every row's colCheck cell. Nothing else in the handler looks at the rows. The text therefore records the last header click or ClearCheckBox call, not what is ticked, and the two drift apart as soon as a row changes by any other route.

There are two ordinary routes. A user ticks or unticks a single row, and no handler attached next to the header click handler reacts to that. Or a search runs: BindDataGridRows assigns a new SortableBindingList as DataSource, and the comment there already says that checkbox values set earlier are lost. The header text is not touched at that point, so it can read "☑" above a list with nothing ticked.

Take three listed patients. I click the header, the text becomes "☑" and all three cells are true. I search again and five patients arrive, none ticked, with the header still "☑". Clicking the header now takes the else branch: the text goes to "□" and false is written into five rows that are already unticked. The user sees no tick appear and has to click again. With the new behaviour the header is back at "□" once the five rows are bound, the count reads "선택 0 / 5", and one click gives "☑" and "선택 5 / 5".

The second example is a partial selection. With the same three patients all ticked through the header, I untick one. Today the header stays "☑" and the next click clears the other two. Under the new rule the header drops to "□" and the count reads "선택 2 / 3", so the next click completes the selection to "선택 3 / 3". That changes what a click does in this state, and it is the meaning the request asks for: an unchecked header ticks everyone.

The cleanest cure is to stop storing the state and derive it. One method, UpdateCheckSummary, takes the row count and the ticked count, sets the header to "☑" only when there is at least one row and both numbers agree, and writes both numbers into the label. Resetting the header text inside BindDataGridRows would fix the search case alone and leave the single-row case wrong, and it would still provide no count.

For the ticked count I use GetCheckPatList rather than a second loop. The patient list control already takes its selection from that method, so the number on screen is the size of the list it would receive at that moment. A separate count could slowly come to disagree with it. Building a short list on each tick costs little for one clinic day's patients, and I prefer the agreement to saving that allocation.

Timing matters for single ticks. A DataGridView checkbox cell holds a new tick as an uncommitted edit until the user leaves the cell, so a handler on CellValueChanged alone would be one step late. I attach to CurrentCellDirtyStateChanged and commit at once when the current cell is a checkbox cell. The commit raises CellValueChanged, which refreshes the summary. The side effect is visible to callers and welcome: the cell's value is up to date straight away, so a selection read immediately after a click includes the last tick.

That commit is limited to checkbox cells on purpose. Committing every dirty cell would change how typing in the text columns behaves, and that has nothing to do with this need. After the commit the dirty state goes back to false and the event fires again, so the handler also tests IsCurrentCellDirty and does nothing the second time.

The CellValueChanged handler needs a careful filter. Setting a column's HeaderText changes the header cell's value, and that raises the same event with a RowIndex of -1. Without the test for a negative row, updating the header would call back into the update. I ignore those events, and also any column other than 0, since only the checkbox column affects the summary.

For new rows I use DataBindingComplete instead of a call at the end of BindDataGridRows. It fires after the grid has rebuilt its rows from the source, whatever caused the rebuild. Sorting by a column header probably resets the bound list and drops the ticks as well, and the recount then covers that case with no further code. If ticks do survive some rebuild, the recount is still right because it reads the cells. When the service returns null, BindDataGridRows leaves before the assignment, so the rows and the count both stay as they were.

Bulk changes would be wasteful if each row triggered a recount, because every recount walks all rows. Two hundred patients would mean two hundred walks for one click, with the header and label rewritten along the way. The header click and ClearCheckBox hold the same loop today, so I move it into SetAllRowsChecked, which raises a flag while it writes and recounts once afterwards. The flag is lowered in a finally block, so an exception while writing a cell cannot leave the count frozen. RefreshEdit still runs after the loop, so a cell in edit mode shows its new value.

ClearCheckBox keeps its name, signature and outcome, which matters because the patient list control calls it: every row is false and the header is "□". Passing false leads there through the derived rule, since no ticked row can equal a positive row count. The empty grid is the one small difference on the header click. Today clicking above no rows still flips the text to "☑"; under the new rule it stays "□" with "선택 0 / 0", because there is nobody to select.

The label goes into panel1 on the line of the last two radio buttons. radioGubunStep4 starts at x 117 and is 73 wide, so it ends at 190, and a label at 196 sits just to its right. I keep the text short so that it still fits when the tab is narrow. The designer text is "선택 0 / 0", which is correct before the first search, so no extra call is needed when the columns are built. The label takes no input and does not affect the radio group.

A check of this should bind a small list and pin the pair of header text and label at each step: after binding, after ticking one row, after ticking the last one, after unticking one, after a header click from a partial selection, and after ClearCheckBox. It should also bind a second list while the header is "☑" and expect "□" with a zero count. The instant commit needs a real click or the space key, because assigning the cell's value from code bypasses the editing path. The label's position in the narrow layout still has to be checked on screen.

@@ -36,6 +36,12 @@
         private ConsentCommandCtrl commandControl = null;
 
         /// <summary>
+        /// True while SetAllRowsChecked writes every row, so that the check summary is refreshed
+        /// once at the end and not once per row.
+        /// </summary>
+        private bool isBulkChecking = false;
+
+        /// <summary>
         /// Built from the hospitalSvcUrl plugin setting; comboDept_SelectedIndexChanged uses it
         /// without a null check, so it must exist before the department combo is bound.
         /// </summary>
@@ -125,6 +131,10 @@
 
             this.dataGridViewPatientSelectResult.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridViewPatientSelectResult_ColumnHeaderMouseClick);
             this.dataGridViewPatientSelectResult.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dataGridViewPatientSelectResult_RowPostPaint);
+            // These three keep the header checkbox and the count label in step with the rows.
+            this.dataGridViewPatientSelectResult.CurrentCellDirtyStateChanged += new EventHandler(dataGridViewPatientSelectResult_CurrentCellDirtyStateChanged);
+            this.dataGridViewPatientSelectResult.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewPatientSelectResult_CellValueChanged);
+            this.dataGridViewPatientSelectResult.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridViewPatientSelectResult_DataBindingComplete);
 
             #region DataGrid Column 설정
 
@@ -188,7 +198,8 @@
             if (pats == null) { return; }
 
             // Rebinding replaces every row, so any checkbox values set earlier are lost; each
-            // row's DataBoundItem is then its PatListVO.
+            // row's DataBoundItem is then its PatListVO. The DataBindingComplete handler brings the
+            // header checkbox and the count label in line with the new rows.
             this.dataGridViewPatientSelectResult.DataSource = new SortableBindingList<HospitalSvcRef.PatListVO>(pats);
         }
 
@@ -352,31 +363,82 @@
         }
 
         /// <summary>
-        /// Toggles select-all: the header text "□" means nothing is checked and "☑" means
-        /// everything is. Every row's colCheck value is set to the new state, and RefreshEdit
-        /// pushes that value into any cell being edited.
+        /// Toggles select-all: the header text "☑" means every row is checked and "□" means at
+        /// least one is not, or the grid is empty. A click on "□" therefore completes a partial
+        /// selection, and a click on "☑" clears it.
         /// </summary>
         private void dataGridViewPatientSelectResult_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.ColumnIndex == 0 && e.RowIndex == -1)
             {
-                bool isChecked = false;
-                if (dataGridViewPatientSelectResult.Columns[0].HeaderText.Equals("□"))
-                {
-                    dataGridViewPatientSelectResult.Columns[0].HeaderText = "☑";
-                    isChecked = true;
-                }
-                else
-                {
-                    dataGridViewPatientSelectResult.Columns[0].HeaderText = "□"; 
-                }
-
+                SetAllRowsChecked(dataGridViewPatientSelectResult.Columns[0].HeaderText.Equals("□"));
+            }
+        }
+
+        /// <summary>
+        /// Commits a checkbox as soon as it is toggled; the grid would otherwise keep the old value
+        /// until the user leaves the cell. Edits in other columns are left alone.
+        /// </summary>
+        private void dataGridViewPatientSelectResult_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridViewPatientSelectResult.IsCurrentCellDirty
+                && dataGridViewPatientSelectResult.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridViewPatientSelectResult.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridViewPatientSelectResult_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Changing the header text raises this event too, with RowIndex -1.
+            if (isBulkChecking || e.RowIndex < 0 || e.ColumnIndex != 0)
+            {
+                return;
+            }
+
+            UpdateCheckSummary();
+        }
+
+        private void dataGridViewPatientSelectResult_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateCheckSummary();
+        }
+
+        /// <summary>
+        /// Sets every row's colCheck value to isChecked. RefreshEdit pushes that value into any
+        /// cell being edited, and the summary is refreshed once after the last row.
+        /// </summary>
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            isBulkChecking = true;
+            try
+            {
                 foreach (DataGridViewRow row in dataGridViewPatientSelectResult.Rows)
                 {
                     row.Cells["colCheck"].Value = isChecked;
                 }
                 dataGridViewPatientSelectResult.RefreshEdit();
             }
+            finally
+            {
+                isBulkChecking = false;
+            }
+
+            UpdateCheckSummary();
+        }
+
+        /// <summary>
+        /// Derives the header checkbox and the count label from the rows. The checked count comes
+        /// from GetCheckPatList, so the label shows the size of the list that callers receive.
+        /// </summary>
+        private void UpdateCheckSummary()
+        {
+            int rowCount = dataGridViewPatientSelectResult.Rows.Count;
+            int checkedCount = GetCheckPatList().Count;
+            bool isAllChecked = rowCount > 0 && checkedCount == rowCount;
+
+            dataGridViewPatientSelectResult.Columns[0].HeaderText = isAllChecked ? "☑" : "□";
+            this.labelCheckCount.Text = string.Format("선택 {0} / {1}", checkedCount, rowCount);
         }
 
         /// <summary>
@@ -425,13 +487,7 @@
         /// </summary>
         public void ClearCheckBox()
         {
-            bool isChecked = false;
-            dataGridViewPatientSelectResult.Columns[0].HeaderText = "□";
-            foreach (DataGridViewRow row in dataGridViewPatientSelectResult.Rows)
-            {
-                row.Cells["colCheck"].Value = isChecked;
-            }
-            dataGridViewPatientSelectResult.RefreshEdit();
+            SetAllRowsChecked(false);
         }
 
         /// <summary>
@@ -557,6 +613,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PatientSelectTabOutPatient));
             this.dataGridViewPatientSelectResult = new System.Windows.Forms.DataGridView();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.labelCheckCount = new System.Windows.Forms.Label();
             this.radioGubunStep4 = new System.Windows.Forms.RadioButton();
             this.radioGubunStep3 = new System.Windows.Forms.RadioButton();
             this.radioGubunStep2 = new System.Windows.Forms.RadioButton();
@@ -600,6 +657,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelCheckCount);
             this.panel1.Controls.Add(this.radioGubunStep4);
             this.panel1.Controls.Add(this.radioGubunStep3);
             this.panel1.Controls.Add(this.radioGubunStep2);
@@ -623,6 +681,15 @@
             this.panel1.Size = new System.Drawing.Size(1263, 166);
             this.panel1.TabIndex = 39;
             // 
+            // labelCheckCount
+            // 
+            this.labelCheckCount.AutoSize = true;
+            this.labelCheckCount.Location = new System.Drawing.Point(196, 104);
+            this.labelCheckCount.Name = "labelCheckCount";
+            this.labelCheckCount.Size = new System.Drawing.Size(78, 15);
+            this.labelCheckCount.TabIndex = 71;
+            this.labelCheckCount.Text = "선택 0 / 0";
+            // 
             // radioGubunStep4
             // 
             this.radioGubunStep4.AutoSize = true;
@@ -849,5 +916,6 @@
         private System.Windows.Forms.RadioButton radioGubunAll;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.RadioButton radioGubunStep4;
+        private System.Windows.Forms.Label labelCheckCount;
     }
 }
